When a cut line cannot be created because no owning plane is given, or when a type change is refused because the type is not an open-line type, nothing is reported. The caller gets a null or an unchanged line with no trace of why. Both refusals should leave a warning in the Unity log with enough detail to trace the request. What is accepted or refused must stay the same.

Two decisions in this class are made silently. The Create overload that takes a CPlane returns null as soon as belong is null, because DAL.ID.CreateCutLineID needs a plane to allocate from. ChangeLineType converts the enum to an int and returns if the value is at or below 0 or above 1000. Both refusals are correct, but neither leaves any evidence. The DAL creation code hands the result of Create straight back, so a null probably surfaces as a failure some way from its cause. A refused type change is harder still to spot, because the line simply looks as it did before.

I want the warning at the point of refusal, since that is where the reason is known. Having callers check for null would only cover the first case, and ChangeLineType returns void, so its callers have nothing to inspect. Throwing would alter behaviour for code that relies on the quiet null or the ignored type, so I rule that out. Debug.LogWarning fits: UnityEngine is the natural logger here, and a warning matches a request that is declined without breaking anything.

For Create, the message carries the type and par_string, with par_string in quotes and a null spelled out so it differs from an empty string. I leave start and end out, because I would have to check how DPoint2 prints before relying on it. For ChangeLineType the message carries cut_line_id, the enum value and its number. The comment above the method says 1001..2000 belongs to CPlaneCustomCloseLine, so a value there most likely means a closed-line choice was applied to a cut line, while 0 or 2001 points to a bad value. Those are different mistakes to chase, so a small private helper words them differently.

Take a line with cut_line_id 7. Passing 1001 today returns with no output; afterwards it still returns without touching the line, but the log says cut line 7 keeps its type and that 1001 is a closed-line type. Passing 0 is likewise still ignored, with the text saying it is outside 1..1000. Passing 500 goes to line.ChangeLineType in both cases and logs nothing. Create with a null plane, type 1 and an empty par_string still gives null, now with a warning showing type=1 and par_string="".

The check for a null line stays first and stays quiet, so an object without a line produces no warning even for a bad type. The remark that 0 or 1001 is ignored needs to mention the warning. If some caller repeats a refused type on every frame the log would get noisy, which still has to be checked, though such a caller would deserve attention anyway. A test should pin the boundaries: 1 and 1000 are forwarded without a warning, 0, 1001, 2000 and 2001 each give one warning with the right wording, and a null plane gives null plus one warning.

@@ -24,8 +24,14 @@
             DPoint2 start, DPoint2 end, string par_string)
         {
             // Without an owning plane no ID can be allocated, so no object is made and the caller
-            // gets null.
-            if(belong == null)  return null;
+            // gets null. The warning is logged here because the null may only be noticed much later.
+            if (belong == null)
+            {
+                string par_text = par_string == null ? "null" : "\"" + par_string + "\"";
+                Debug.LogWarning("CPlaneCustomCutLine.Create: no owning plane, cut line not created"
+                    + " (type=" + type + ", par_string=" + par_text + ")");
+                return null;
+            }
             var pp = new CPlaneCustomCutLine()
             {
                 cut_line_id = DAL.ID.CreateCutLineID(belong),
@@ -111,15 +117,34 @@
 
         /// <summary>
         /// Accepts only open-line types in 1..1000, which sits below the 1001..2000 range of
-        /// CPlaneCustomCloseLine. For example, 500 is applied, while 0 or 1001 is ignored.
+        /// CPlaneCustomCloseLine. For example, 500 is applied, while 0 or 1001 is ignored and
+        /// logged as a warning.
         /// </summary>
         public override void ChangeLineType(EnumLineType t)
         {
             if (line == null) return;
             int lt = (int)t;
-            if (lt <= 0 || lt > 1000) return;
+            if (lt <= 0 || lt > 1000)
+            {
+                Debug.LogWarning("CPlaneCustomCutLine.ChangeLineType: cut line " + cut_line_id
+                    + " keeps its type, " + DescribeRejectedType(t));
+                return;
+            }
 
             line.ChangeLineType(t);
+        }
+
+        /// <summary>
+        /// Tells a closed-line type, probably meant for another kind of line, from a value that
+        /// is in neither range.
+        /// </summary>
+        private static string DescribeRejectedType(EnumLineType t)
+        {
+            int lt = (int)t;
+            string text = t + " (" + lt + ")";
+            if (lt > 1000 && lt <= 2000)
+                return text + " is a closed-line type";
+            return text + " is outside the open-line range 1..1000";
         }
 
         public void ChangeParString(string par)
